Make the portable and vector motion-compensation predictors agree on blocks whose planes are too small for their geometry. Today only the vector path refuses such a block with an exception. With `simd` off, the same block is predicted anyway: it can silently take samples from a neighbouring row, or fail with an index error after part of the destination is already overwritten. The result of a bad geometry should not depend on the `simd` setting. Both paths should refuse it with the same exception before writing any of that block, and blocks that fit must predict exactly as before.

`Block` chooses between two predictors on the `simd` flag, and its own comment admits that they are not equivalent: the bytes match, but only the vector path throws when the planes are smaller than the geometry implies. `MotionCompensationAvx2.Block` compares the first and last source lines, the end of the destination block and the stride against the arrays before it loads anything. `BlockScalar` clamps the column, works out `lines` and goes straight to the first row offset. The slice decoding code passes `_simd` into every prediction call, so whether a malformed plane layout is caught comes down to which path is switched on.

The missing refusal matters most where nothing fails at all. Take a luma plane with width 720 and border 16, but a stride of 736 instead of the 752 that the width and both borders need. The clamp allows `sx` up to 719, so a 16-wide block there reads columns 719 to 734. With that stride, column 720 of one row is the same byte as column -16 of the next, so those reads land in the next row's left border. They stay inside the array on most lines, and array indexing has no reason to complain. The vector path sees 736 < 752 and throws "block outside its planes"; the portable path returns a plausible but wrong prediction.

The destination side fails differently. Suppose an 8 x 8 block has a destination stride of 376, starts at index 400 and writes into an array of 3000 bytes. Its last row ends at 400 + 7 * 376 + 8 = 3040, so the vector path refuses it up front. The portable loop goes row by row: row 6 ends at 2664 and fits, row 7 starts at 3032 and does not. Seven rows are therefore overwritten before an index exception stops the block, and that exception is a different type from the vector path's and says nothing about geometry. With the check in front of the loop, both paths throw the same `ArgumentOutOfRangeException` and the destination keeps its contents.

The condition itself is sound, so I keep it as it stands and give it one home next to `Row`, which it already depends on. A second copy in `BlockScalar` would be shorter to write, but two copies of a four-part bound are how the paths would drift apart again. The parameter name and message of the exception also stay, so the vector path refuses the same blocks in the same words.

The other obvious spot is `Block`, once, ahead of the branch. I prefer to have each predictor make the call itself. `MotionCompensationAvx2.Block` can be called from elsewhere in the assembly, and its loads and stores rely on the check having run, so the guarantee should sit in the method that needs it. A call inside each path still means exactly one check per block, so the vector path does no extra comparisons and the portable path gains a handful of integer ones per block.

Exact fits have to keep working. The length comparisons use a strict greater-than, so a last source line whose right border ends exactly at `src.Length` passes, as does a destination row ending exactly at `dst.Length`. A stride equal to the width plus both borders passes too: 752 < 752 is false. In field mode the check must receive the per-field line count, because `Row` turns line `lines - 1` of field 1 into frame line `2 * (lines - 1) + 1`. Both predictors have already computed `lines` that way by the time they need it.

The comment in `Block` becomes false and has to say that both paths refuse. The only difference a caller can notice is with `simd` off and planes that do not fit: a refusal replaces a silent misprediction or a late index error. Geometry that passes the vector check today passes the portable one by the same arithmetic.

Tests should run the same undersized inputs through both settings: the short stride, a source array one byte too short, and a destination one byte too short. Each should give the same exception type and leave the destination bytes untouched. Exact-fit cases belong beside them, for frame lines and for both fields, with the two paths still producing identical bytes.

@@ -84,8 +84,8 @@
     /// </summary>
     private static void Block(byte[] src, int stride, int origin, int width, int height, int border, int x, int y, int mvx, int mvy, int w, int h, int field, byte[] dst, int dstIndex, int dstStride, bool average, bool simd)
     {
-        // Both paths give the same bytes. The vector path also throws when the planes are smaller
-        // than the geometry implies.
+        // Both paths give the same bytes, and both throw before writing any of the block when the
+        // planes are smaller than the geometry implies.
         if (simd)
         {
             MotionCompensationAvx2.Block(src, stride, origin, width, height, border, x, y, mvx, mvy, w, h, field, dst, dstIndex, dstStride, average);
@@ -115,6 +115,12 @@
         sx = Math.Clamp(sx, -border, width + border - w - 1);
         // In field mode each field holds half the plane's lines.
         var lines = field < 0 ? height : height / 2;
+
+        // The block is checked as a whole ahead of the loop. Array indexing alone would let a short
+        // stride read into the next row, and would stop a short dst only after some rows are
+        // written.
+        CheckGeometry(src, stride, origin, width, border, lines, field, dst, dstIndex, dstStride, w, h);
+
         var s = Row(sy, lines, field, stride, origin) + sx;
 
         for (var row = 0; row < h; row++)
@@ -169,6 +175,23 @@
         var frameLine = field < 0 ? line : (2 * line) + field;
         return origin + (frameLine * stride);
     }
+
+    /// <summary>
+    /// Refuses a block whose planes are smaller than its geometry implies. <paramref name="lines" /> counts the lines of the set that
+    /// <paramref name="field" /> selects, as in <see cref="Row" />.
+    /// </summary>
+    internal static void CheckGeometry(byte[] src, int stride, int origin, int width, int border, int lines, int field, byte[] dst, int dstIndex, int dstStride, int w, int h)
+    {
+        // The first and last source lines of the set must fit in src with their borders, all h
+        // destination rows must fit in dst, and the stride must span the width plus both borders.
+        if (Row(0, lines, field, stride, origin) - border < 0
+            || Row(lines - 1, lines, field, stride, origin) + width + border > src.Length
+            || dstIndex < 0 || dstIndex + ((h - 1) * dstStride) + w > dst.Length
+            || stride < width + (2 * border))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dstIndex), "block outside its planes");
+        }
+    }
 }
 
 /// <summary>
@@ -186,16 +209,8 @@
         sx = Math.Clamp(sx, -border, width + border - w - 1);
         var lines = field < 0 ? height : height / 2;
 
-        // Rejects geometry that would let loads or stores leave the arrays. It checks that the
-        // first and last source lines of the set fit in src with their borders, that all h
-        // destination rows fit in dst, and that the stride spans the width plus both borders.
-        if (MotionCompensation.Row(0, lines, field, stride, origin) - border < 0
-            || MotionCompensation.Row(lines - 1, lines, field, stride, origin) + width + border > src.Length
-            || dstIndex < 0 || dstIndex + ((h - 1) * dstStride) + w > dst.Length
-            || stride < width + (2 * border))
-        {
-            throw new ArgumentOutOfRangeException(nameof(dstIndex), "block outside its planes");
-        }
+        // Rejects geometry that would let the loads or stores below leave the arrays.
+        MotionCompensation.CheckGeometry(src, stride, origin, width, border, lines, field, dst, dstIndex, dstStride, w, h);
 
         // The offset of the first source row, loaded once by the vertical half-pixel loops before
         // they iterate.
